The scenic track test only checks the track around its seam at (0, 0, 0). Nothing covers a corner of the loop, the short way round across a longer gap, the forward distance when the target lies behind, a point slightly off the rail, or wraps of whole laps. A regression in any of these would go unnoticed. The same square loop should be checked in those cases too.

Today ScenicTrackWrapsMeasuresAndProjectsAcrossTheSeam builds a 10 m square loop inline. It has a knot every metre, so it is 40 m long, and the test passes it to `new ScenicTrack(knots, 20)`. Every assertion sits within a metre or two of the seam. `Wrap(-0.5f)` gives 39.5 and `Wrap(41)` gives 1. `Delta` and `Ahead` are checked only between 39 and 1. `At` and `Project` are checked only at 39.5 and 0.5. That proves the seam is stitched, but the loop's other three corners and the track's behaviour over longer spans are never exercised. A track that cut corners, measured the short way wrongly for gaps longer than a few metres, or wrapped only once would still pass.

I want a second fact on the same loop, so the knot layout should be shared rather than copied. I'll move the knot generator and its comment into a small static `SquareLoop()` at the end of the class. The seam test then starts from `var t = SquareLoop();` and keeps every one of its assertions unchanged. The alternative is a second inline copy of the generator in the new test. That would let the two tests silently drift onto different loops, so I prefer the helper.

On this loop the distance along the track equals the knot index, and the expected values follow from that. `At(10)` is the corner (10, 0, 0), `At(10.5f)` is (10, 0, 0.5) on the next side, and `At(25)` is (5, 0, 10). `Delta(9.5f, 10.5f)` across the corner is 1. For `Delta(5, 30)` the forward gap is 25, more than half of 40, so the short way is backwards across the seam and gives -15. `Delta(30, 5)` gives 15. `Ahead(1, 39)` should give 38 and not -2, because ahead counts forwards only. This matches the seam test's `Ahead(39, 1)` of 2.

For projection I'll use hints on the far side of the corner. `Project((10, 0, 0.5), 9.5f)` should return 10.5, and `Project((9.5, 0, 0), 10.5f)` should return 9.5. A point lifted a metre and nudged 0.3 m off the rail at x = 5 should still project to 5. Whole laps should also fold back onto one lap: `Wrap(40)` gives 0, and `Wrap(81)` and `Wrap(-79)` both give 1. Today only a single lap past either end is checked: 41 gives 1 and -0.5 gives 39.5.

Nothing in the program changes. This only adds cases and moves shared setup into a helper. All comparisons reuse the existing patterns: `Assert.Equal` with three decimals for distances, and `Vector3.Distance(...) < 1e-3` for positions. The helper calls only `Enumerable.Range`, `Select`, `ToArray`, `Vector3` and the `ScenicTrack` constructor already used here, so no new imports are needed. The comment about the 40 m loop and its seam moves with the generator so it stays true.

@@ -23,10 +23,7 @@
     [Fact]
     public void ScenicTrackWrapsMeasuresAndProjectsAcrossTheSeam()
     {
-        // A 10 m square loop with a knot every metre: 40 m long, the seam at (0, 0, 0).
-        var knots = Enumerable.Range(0, 40).Select(i => i < 10 ? new Vector3(i, 0, 0) : i < 20 ? new Vector3(10, 0, i - 10)
-            : i < 30 ? new Vector3(30 - i, 0, 10) : new Vector3(0, 0, 40 - i)).ToArray();
-        var t = new ScenicTrack(knots, 20);
+        var t = SquareLoop();
         Assert.Equal(39.5, t.Wrap(-0.5f), 3);
         Assert.Equal(1, t.Wrap(41), 3);
         Assert.Equal(2, t.Delta(39, 1), 3);
@@ -120,4 +117,27 @@
         Assert.Same(list, g.levels);
         Assert.Contains(list, l => l.name == Venue);
     }
+
+    [Fact]
+    public void ScenicTrackTurnsCornersAndWrapsWholeLaps()
+    {
+        var t = SquareLoop();
+        Assert.True(Vector3.Distance(new Vector3(10, 0, 0), t.At(10)) < 1e-3);
+        Assert.True(Vector3.Distance(new Vector3(10, 0, 0.5f), t.At(10.5f)) < 1e-3);
+        Assert.True(Vector3.Distance(new Vector3(5, 0, 10), t.At(25)) < 1e-3);
+        Assert.Equal(1, t.Delta(9.5f, 10.5f), 3);
+        Assert.Equal(-15, t.Delta(5, 30), 3); // the short way round crosses the seam
+        Assert.Equal(15, t.Delta(30, 5), 3);
+        Assert.Equal(38, t.Ahead(1, 39), 3); // ahead only counts forwards
+        Assert.Equal(10.5, t.Project(new Vector3(10, 0, 0.5f), 9.5f), 3);
+        Assert.Equal(9.5, t.Project(new Vector3(9.5f, 0, 0), 10.5f), 3);
+        Assert.Equal(5, t.Project(new Vector3(5, 1, -0.3f), 5), 3); // off the rail, the nearest point counts
+        Assert.Equal(0, t.Wrap(40), 3);
+        Assert.Equal(1, t.Wrap(81), 3);
+        Assert.Equal(1, t.Wrap(-79), 3);
+    }
+
+    // A 10 m square loop with a knot every metre: 40 m long, the seam at (0, 0, 0).
+    static ScenicTrack SquareLoop() => new ScenicTrack(Enumerable.Range(0, 40).Select(i => i < 10 ? new Vector3(i, 0, 0)
+        : i < 20 ? new Vector3(10, 0, i - 10) : i < 30 ? new Vector3(30 - i, 0, 10) : new Vector3(0, 0, 40 - i)).ToArray(), 20);
 }
